Holding a key on the numeric on-screen keypad does nothing until it is released, and then it sends a single keystroke. Clearing a long value or moving across it therefore takes one tap per character, unlike a real keyboard. Holding backspace, delete or an arrow key should keep sending that key until release, with the delay and speed the user has set for the physical keyboard. A short tap must still send exactly one keystroke, and releasing after a hold must not add another. Digits, separator and Enter keep sending once per press, as does any other keypad built from the same keys.

Today a key on the keypad sends its keystroke from one place only, OnClick, which passes Key to SendKeys.Send when the string is not empty. OnMouseDown and OnMouseUp call their base versions and write a line to the console, and nothing in them looks at how long the button stays down. A press is therefore worth one keystroke however long it lasts, and that keystroke goes out at the end of it.

For digits that is fine. For backspace, delete and the arrows it is the main awkwardness of the keypad, because these are the keys people lean on. The up key carries "{UP}"; held for two seconds, it sends one "{UP}" on release, the same as a tap of a tenth of a second. Walking ten rows takes ten separate presses.

What is missing is some notion of time during a press. I put it in OnScreenKey, since that class already owns both the mouse overrides and the sending. A Windows Forms timer fits: it ticks on the UI thread, so SendKeys is called from the same thread as it is now and no locking is needed.

Not every key should repeat. On a touch screen or with an unsteady hand, a digit held slightly too long would be typed twice, and a wrong number is worse than a slow one. So repetition is a property of the key, AutoRepeat, off by default, and the NumKeyboard constructor turns it on for backspace, delete and the four arrows once InitializeComponent has created them. I considered inferring it from the Key text, but matching strings like "{UP}" would be fragile and would silently change every other user of the class. The program has a second keypad, NumKeyboard2, built from the same keys; with the default off it behaves as before until someone opts it in. The property carries a DefaultValue attribute so that the forms designer has no reason to write the default into generated code.

For timing I prefer the user's own settings to invented numbers. SystemInformation.KeyboardDelay runs from 0 to 3 in steps of about 250 ms, so the initial wait is 250 times the value plus one: 250 ms at 0, 500 ms at 1, a full second at 3. SystemInformation.KeyboardSpeed runs from 0, about 2.5 repeats a second, to 31, about 30 a second. Interpolating the rate linearly gives an interval of 400 ms at the slow end and 33 ms at the fast end.

The existing click stays responsible for short presses. I could send on mouse down, as a physical keyboard does, but that would shift the moment a tap takes effect and would need its own way of silencing the click. Leaving the tap alone means a release before the delay follows the same path as today, and only a press that outlasts the delay behaves differently.

The subtle part is the release after a hold. The click still arrives, and without care it would send one more keystroke, so a user who lets go on the right row would land one past it. A flag, _HasRepeated, is set when the timer first sends, and OnClick sends only while it is clear. Depending on how the button base class is written, the click may come before OnMouseUp or from inside base.OnMouseUp. I therefore stop the timer before the base call but clear the flag only after it, which covers both orders. The next left press clears it as well, in case a release never reaches the key.

With a delay setting of 1 and a speed of 31, the two-second hold on the up key sends its first "{UP}" at about 500 ms and then aims for one every 33 ms, so at most around 46 in total and rather fewer in practice, because this timer is coarse. The release sends nothing more. A tap of 120 ms never reaches the first tick, the flag stays clear, and OnClick sends its single "{UP}" exactly as it does now.

Sliding the pointer off a held key needs a decision. The tick compares the pointer position with ClientRectangle and sends nothing while it is outside, but leaves the timer running, so coming back resumes. That lets someone halt the deletion by moving aside, and it does not depend on when a leave notification arrives while the mouse is captured.

A repeat that outlives its press would be the worst failure, as it would go on deleting text. Several things guard against that. A left release stops the timer, and so does losing mouse capture, for instance when a dialog opens as a result of the keys being sent. The tick itself checks that the left button is still down and that the key is enabled and visible, and stops otherwise. Destroying the handle stops it too, because a running timer is not tied to the life of the control that started it.

Creating the timer per press and disposing of it in StopRepeat keeps ownership simple: either a press is being timed and _RepeatTimer is set, or it is null. It also avoids touching the control's Dispose, which probably belongs to the designer half of this partial class. StartRepeat calls StopRepeat first, so two timers can never run for one key.

Only the left button starts or ends a repeat. A right press in the middle of a hold does not clear the flag, so the eventual left release still stays silent. A key with a null or empty Key never starts the timer, and the empty check moves along with the send into SendKey, so the click and the tick share one rule.

Tests should pin down a short press on a repeating key sending one keystroke, a long press sending several with none on release, a long press on a digit sending one, and no sending after the key is disabled or its handle destroyed. Driving SendKeys and real mouse state from a unit test is awkward, so part of this is probably a manual check in a form with an editor beside the keypad.

Two things still have to be checked on a real machine. One is that sending keys during a press does not itself take capture away from the button, which would cut the repeat short. The other is touch input, where Windows may hold back the mouse-down message while it waits to recognise a press-and-hold gesture; if so, repetition would start late or not at all there, and the gesture would have to be turned off for these keys separately.

@@ -1,10 +1,12 @@
 /*
  * Numeric on-screen keypad: each OnScreenKey carries a Key string that a click forwards with
- * SendKeys to whatever has input focus. The keys skip the base focus handling, and entering the
+ * SendKeys to whatever has input focus. Editing and arrow keys also repeat while held down. The
+ * keys skip the base focus handling, and entering the
  * keypad hands focus on to the next control, so typing keeps landing in the editor. On resize, the
  * keys are laid out on a grid four cells wide and five high.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -17,6 +19,9 @@
         public NumKeyboard()
         {
             InitializeComponent();
+            // Digits do not repeat: one held a little too long must not be typed twice.
+            foreach (OnScreenKey key in new OnScreenKey[] { backspace, delete, up, down, left, right })
+                key.AutoRepeat = true;
         }
 
         private void NumKeyboard_Enter(object sender, EventArgs e)
@@ -65,6 +70,11 @@
     public partial class OnScreenKey : SimpleButton
     {
         private string _Key;
+        private bool _AutoRepeat;
+        // Exists only while a press is being timed.
+        private System.Windows.Forms.Timer _RepeatTimer;
+        // True once the current press has sent a repeated key, so the click that ends it sends none.
+        private bool _HasRepeated;
 
         public OnScreenKey() : base()
         {
@@ -87,20 +97,28 @@
         {
             base.OnMouseDown(e);
             System.Console.WriteLine("Mouse down");
+            if (e.Button == MouseButtons.Left)
+            {
+                _HasRepeated = false;
+                if (AutoRepeat && !string.IsNullOrEmpty(Key)) StartRepeat();
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             System.Console.WriteLine("Mouse up - "); 
+            if (e.Button == MouseButtons.Left) StopRepeat();
             base.OnMouseUp(e);
+            // The base call may raise the click, so the flag has to last until here.
+            if (e.Button == MouseButtons.Left) _HasRepeated = false;
         }
 
         protected override void OnClick(EventArgs e)
         {
             System.Console.WriteLine("click");
 
-            // Key uses SendKeys syntax such as "{ENTER}"; a null or empty Key sends nothing.
-            if (!string.IsNullOrEmpty(Key)) System.Windows.Forms.SendKeys.Send(Key);
+            // A press that has repeated already sent its keys; the release adds no extra one.
+            if (!_HasRepeated) SendKey();
             
         }
 
@@ -108,6 +126,18 @@
         {
             System.Console.WriteLine("Mouse click");
             base.OnMouseClick(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            StopRepeat();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            StopRepeat();
+            base.OnHandleDestroyed(e);
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -125,6 +155,57 @@
             set { _Key = value; }
         }
 
+        /// <summary>
+        /// Whether holding the key down keeps sending Key, with the delay and speed set for the
+        /// physical keyboard. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoRepeat
+        {
+            get { return _AutoRepeat; }
+            set { _AutoRepeat = value; }
+        }
+
+        private void SendKey()
+        {
+            // Key uses SendKeys syntax such as "{ENTER}"; a null or empty Key sends nothing.
+            if (!string.IsNullOrEmpty(Key)) System.Windows.Forms.SendKeys.Send(Key);
+        }
+
+        private void StartRepeat()
+        {
+            StopRepeat();
+            _RepeatTimer = new System.Windows.Forms.Timer();
+            // KeyboardDelay runs from 0 to 3 in steps of about 250 ms, e.g. 1 gives 500 ms.
+            _RepeatTimer.Interval = 250 * (SystemInformation.KeyboardDelay + 1);
+            _RepeatTimer.Tick += RepeatTimer_Tick;
+            _RepeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            if (_RepeatTimer == null) return;
+            _RepeatTimer.Dispose();
+            _RepeatTimer = null;
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Ends the repeat even if the release never reached this key.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0 || !Enabled || !Visible)
+            {
+                StopRepeat();
+                return;
+            }
+            // KeyboardSpeed runs from 0 (about 2.5 repeats a second) to 31 (about 30 a second).
+            double rate = 2.5 + SystemInformation.KeyboardSpeed * 27.5 / 31;
+            _RepeatTimer.Interval = (int)(1000 / rate);
+            // Sliding off the key pauses the repeat, coming back resumes it.
+            if (!ClientRectangle.Contains(PointToClient(Control.MousePosition))) return;
+            _HasRepeated = true;
+            SendKey();
+        }
+
 
     }
 
